The group's handling of its spawners says the same things several times over. Both ways of choosing a spawner repeat the same random draw and scratch-list cleanup, the fallback order is buried in nested branches, and the near-tie margin is written twice. The check for a restored group sits in a variable whose name says the opposite of its value, and rebuilding the list from children looks up the same component three times. Please simplify this so each rule is stated once and reads straight through. Spawner choice, events and the public surface must stay exactly as they are.

The pieces I want to clean up all concern how a group gathers, wires, picks and finishes with its spawners. None of them misbehaves as far as I can tell. The trouble is that the same rule is spelled out in more than one place, or in a shape that hides it, so the next person to adjust spawner choice has to change two copies and may well miss one.

The clearest copy is the ending of PickRandomFree and PickMostSpacious. Each takes a random element of _freeSpawnersBuffer when it has entries, falls back to null otherwise, clears the buffer and returns. The two endings are identical line for line. Since the buffer is static and shared by every group, forgetting the clear in one copy would leave references to spawners hanging around after the call, so this is a rule worth having in one place.

I move that ending into a private static helper, TakeRandomFromBuffer, placed next to the buffer it drains. On an empty buffer it returns null without drawing a random number, which matches the present conditional. On a filled one it draws once with the same bounds, clears, and returns. The number and order of random draws therefore stay the same, which matters if anything seeds the generator. The clear at the start of PickMostSpacious stays, because an exception halfway through a loop could still leave entries behind.

I considered dropping the shared list and giving each picker a local one, which would make the cleanup disappear altogether. That would allocate on every pick, and the existing code plainly goes out of its way to reuse one list. Keeping the buffer and centralising the way it is emptied respects that choice.

Inside PickMostSpacious the branches repeat themselves too. Both the reset branch and the near-tie branch end by adding the spawner, and the 0.1 margin appears in both comparisons. I separate the two questions: first, does this clearance beat the best by more than the margin, in which case best moves and the buffer is emptied; second, is this clearance within the margin below best, in which case the spawner joins. After a reset the second test always passes, because best is then the clearance itself.

Take clearances 2.0, 2.05, 1.5 and 3.0. Today the first is above negative infinity, so best becomes 2.0 and the buffer holds it. 2.05 is not above 2.1 but is at least 1.9, so it joins. 1.5 passes neither test, and 3.0 exceeds 2.1, so the buffer is reset to that one entry. With the new lines, 2.0 resets and joins, 2.05 only joins, 1.5 does neither, and 3.0 resets and joins. The final buffer is the single 3.0 spawner either way.

I prefer that shape to an early continue for anything below the margin. With a continue, a clearance that is not a number would slip through, because every comparison with it is false and it would reach the add. Keeping the second test as a positive condition means such a value is still left out, as it is now. That is an unlikely input, but the safe form costs nothing.

The fallback order in GetFreeSpawner is a ladder written as nesting. A free spawner from the stack is removed from it; otherwise the whole pool is tried, then the most spacious one, and finally RandomSpawner. I flatten the last two steps into consecutive checks at the same level. A successful pick skips all later steps because the spawner is already set, so the order of calls does not change.

It is tempting to go further and call Remove on the stack once at the end for whatever was picked. That would not be the same: the most spacious spawner can still be sitting in the stack when everything is occupied, and the existing comment says fallback picks leave the stack untouched. So Remove stays tied to the first step only. I also avoid the null-coalescing operator, since it bypasses Unity's own null test, which the present checks rely on.

In Construct the loop copies spawner into localSpawner so each lambda reports its own spawner. A foreach variable is already fresh on each iteration in current C#, and the file uses the bare default literal elsewhere, which needs a newer language version than that guarantee does. The lambda can capture spawner directly. I leave a short comment saying why this is safe, because the copy is an old habit that someone might otherwise restore.

The completion check in SubscribeAllSpawnedEnemies is the most misleading piece. anySpawnerNotRestored is true when every spawner is restored, and the event fires when it is negated. I make the name true: it becomes an Any over entries that are null or not restored, and the event fires when it holds. With three spawners of which two are restored, the present value is false and the event fires; the new value is true and the event fires. With all three restored, the values are true and false respectively, and the group stays silent in both.

The old expression also tests that AISpawners is not empty. That cannot fail at this point: the spawner has just been added to _finishedSpawners, so that set holds at least one entry, and the line above returns unless the two counts match. An empty list would otherwise give a different answer under Any, so I note the reason in the comment. A null entry still counts as not restored, as before.

AddAllChildrenToTheList clears the list and then removes dead entries from a list that is already empty, which does nothing. It then fetches the same component three times per child. One lookup held in a local is enough, and the existing guard on item stays. Children without the component are still skipped, the order of children is kept, and each spawner still receives waveColor.

No public member changes its name or signature. A spawn node takes the group as an input value, and scene setup attaches the component by its type name, so both carry on as they are. A test should pin down the four clearances above, the rule that a most-spacious pick stays in the stack, null when every entry is null, and the completion event for mixed and fully restored groups. It should also check that each spawner's finish report is credited to that spawner alone.

@@ -108,16 +108,12 @@
         if (spawner)
             _spawnersStack.Remove(spawner); // удаляем из стека
         else
-        {
             // 2. Стек пустой или все заняты — ищем во всём пуле
             spawner = PickRandomFree(AISpawners, radius);
-            if (!spawner)
-            {
-                // 3. Ничего свободного нет вообще — берём самый свободный
-                spawner = PickMostSpacious(radius);
-                if (!spawner) return RandomSpawner;
-            }
-        }
+
+        // 3. Ничего свободного нет вообще — берём самый свободный
+        if (!spawner) spawner = PickMostSpacious(radius);
+        if (!spawner) return RandomSpawner;
         
 
         // Recorded so the next refill of the stack skips this spawner.
@@ -126,10 +122,23 @@
     }
 
     /// <summary>
-    /// Scratch list shared by every group. Both pickers clear it before and after use, so no
-    /// entries carry over between calls.
+    /// Scratch list shared by every group. Both pickers clear it before filling it and empty it
+    /// through TakeRandomFromBuffer, so no entries carry over between calls.
     /// </summary>
     private static readonly List<PPRHD_AI_Spawner> _freeSpawnersBuffer = new List<PPRHD_AI_Spawner>();
+
+    /// <summary>
+    /// Returns a uniformly random entry of the scratch list, or null when it is empty. The list is
+    /// always empty afterwards.
+    /// </summary>
+    private static PPRHD_AI_Spawner TakeRandomFromBuffer()
+    {
+        if (_freeSpawnersBuffer.Count == 0) return null;
+
+        var result = _freeSpawnersBuffer[Random.Range(0, _freeSpawnersBuffer.Count)];
+        _freeSpawnersBuffer.Clear();
+        return result;
+    }
 
     /// <summary>
     /// Returns a uniformly random non-null spawner whose position is free for the radius, or null
@@ -142,12 +151,7 @@
             if (s && PPRHD_AI_PositionLock.IsFree(s.transform.position, radius))
                 _freeSpawnersBuffer.Add(s);
 
-        var result = _freeSpawnersBuffer.Count > 0
-            ? _freeSpawnersBuffer[UnityEngine.Random.Range(0, _freeSpawnersBuffer.Count)]
-            : null;
-
-        _freeSpawnersBuffer.Clear();
-        return result;
+        return TakeRandomFromBuffer();
     }
 
     /// <summary>
@@ -158,6 +162,8 @@
     private PPRHD_AI_Spawner PickMostSpacious(float radius)
     {
         _freeSpawnersBuffer.Clear();
+        // Clearances this close to the best one count as equally spacious.
+        const float tieMargin = 0.1f;
         float best = float.NegativeInfinity;
 
         foreach (var s in AISpawners)
@@ -165,26 +171,20 @@
             if (!s) continue;
             float clearance = PPRHD_AI_PositionLock.GetClearance(s.transform.position, radius);
 
-            // best rises only on a gain of more than 0.1, so near-ties join the buffer without
-            // moving the reference value.
-            if (clearance > best + 0.1f)
+            // best rises only on a gain of more than the margin, so near-ties join the buffer
+            // without moving the reference value.
+            if (clearance > best + tieMargin)
             {
                 best = clearance;
                 _freeSpawnersBuffer.Clear();
+            }
+
+            // Always holds right after a reset, so the new best is added here as well.
+            if (clearance >= best - tieMargin)
                 _freeSpawnersBuffer.Add(s);
-            }
-            else if (clearance >= best - 0.1f)
-            {
-                _freeSpawnersBuffer.Add(s);
-            }
-        }
-
-        var result = _freeSpawnersBuffer.Count > 0
-            ? _freeSpawnersBuffer[UnityEngine.Random.Range(0, _freeSpawnersBuffer.Count)]
-            : null;
-
-        _freeSpawnersBuffer.Clear();
-        return result;
+        }
+
+        return TakeRandomFromBuffer();
     }
 
     public IReadOnlyReactiveCollection<GameObject> SubTargets => _targets;
@@ -205,12 +205,10 @@
             // Only when OverrideVfxUse is set does the group's UseVFX replace each spawner's own
             // SpawnVFX2 setting.
             if (OverrideVfxUse) spawner.SpawnVFX2 = UseVFX;
-            spawner.OnEnemySpawned
-                .AddListener(OnEnemySpawned);
-
-            // Copied into a local so each lambda reports its own spawner.
-            var localSpawner = spawner;
-            spawner.OnAllEnemiesSpawned.AddListener(enemies => SubscribeAllSpawnedEnemies(localSpawner, enemies));
+            spawner.OnEnemySpawned.AddListener(OnEnemySpawned);
+
+            // The foreach variable is new on every iteration, so each lambda reports its own spawner.
+            spawner.OnAllEnemiesSpawned.AddListener(enemies => SubscribeAllSpawnedEnemies(spawner, enemies));
         }
     }
 
@@ -233,11 +231,11 @@
         // AISpawners has reported.
         if (!_finishedSpawners.Add(spawner)) return;
         if (_finishedSpawners.Count != AISpawners.Count) return;
-        // This is true only when there is at least one spawner and each is non-null with
-        // IsRestoredFromSave set. OnAllSpawnersSpawned fires only when that does not hold, so a
-        // group fully restored from a save stays silent.
-        var anySpawnerNotRestored = AISpawners.Count > 0 && AISpawners.All(s => s != null && s.IsRestoredFromSave);
-        if (!anySpawnerNotRestored) OnAllSpawnersSpawned?.Invoke();
+        // A group fully restored from a save stays silent; a null entry counts as not restored.
+        // AISpawners cannot be empty here, because its count equals that of a set that has just
+        // gained an entry.
+        var anySpawnerNotRestored = AISpawners.Any(s => s == null || !s.IsRestoredFromSave);
+        if (anySpawnerNotRestored) OnAllSpawnersSpawned?.Invoke();
     }
 
     private void OnEnemySpawned(IAgent enemy)
@@ -433,14 +431,14 @@
   public void AddAllChildrenToTheList()
   {
       AISpawners.Clear();
-      AISpawners.RemoveAll(x => !x);
       foreach (Transform item in transform)
       {
           if (item == null) continue;
-          if (!item.GetComponent<PPRHD_AI_Spawner>()) continue;
-
-          AISpawners.Add(item.GetComponent<PPRHD_AI_Spawner>());
-          item.GetComponent<PPRHD_AI_Spawner>().MyGroupColor = waveColor;
+          var spawner = item.GetComponent<PPRHD_AI_Spawner>();
+          if (!spawner) continue;
+
+          AISpawners.Add(spawner);
+          spawner.MyGroupColor = waveColor;
       }
   }
 
